The Mystery Prize transpiler on SpinWheel only accepts the prize being read from a local through the ldloc.s form of the load. A local in one of the first four slots is loaded with ldloc.0 to ldloc.3 instead, and a local past slot 255 with the long ldloc form. If REPOGambling's SpinWheel ever keeps the prize in such a slot, the patch refuses to apply, even though the method shape is otherwise exactly what it expects. The rewrite should accept any plain local load at that spot and write the rolled prize back to the same local. Any other shape should still throw.

The transpiler finds the last call to SemiFunc.IsMultiplayer in SpinWheel, then the first load of PrizeEntry.name after it. It takes the instruction just before that field load as the load of the prize local. Before the IsMultiplayer call it inserts three instructions: a load of that local, a call to AssignOutcome, and a store back into the local. That makes the host replace the landed Mystery Prize with a rolled copy before the multiplayer branch.

The weakness is the guard `codes[dispatch - 1].opcode != OpCodes.Ldloc_S`. The same inserted sequence is also hard-coded with OpCodes.Ldloc_S and OpCodes.Stloc_S. IL has three ways to read a local by value. Slots 0 to 3 use ldloc.0 to ldloc.3 with no operand, slots up to 255 use ldloc.s, and anything beyond uses ldloc. Which one appears depends only on which slot the prize happens to get.

Adding or removing a local earlier in SpinWheel can move the prize into a low slot. The method shape the transpiler looks for does not change at all. The guard then throws InvalidOperationException, and the Mystery Prize split probably stops working altogether.

Two examples show the difference. If the prize lives in slot 7 and is read as ldloc.s V_7, the guard passes today. The inserted sequence is ldloc.s V_7, call AssignOutcome, stloc.s V_7, and nothing changes after the fix. If the prize lives in slot 2 and is read as ldloc.2, today's guard rejects it and patching throws "Could not locate the REPOGambling wheel prize before dispatch." After the fix, the inserted sequence is ldloc.2, call AssignOutcome, stloc.2, which reads and writes the same slot the dispatch reads.

I want a fixed pairing from each load form to its matching store form: ldloc.0 to stloc.0 through ldloc.3 to stloc.3, ldloc.s to stloc.s, and ldloc to stloc. A static Dictionary<OpCode, OpCode> keeps this as one table next to the other static state. OpCode compares by value, so a lookup keyed on the found opcode works. The guard becomes a TryGetValue on that table, which yields the store opcode in the same step.

I also considered normalising every case to the long ldloc and stloc forms with the local's index. That would mean pulling an index out of operands that are sometimes null, sometimes a LocalBuilder and sometimes a number. Reusing the found opcode and its operand for the load, and the paired opcode with the same operand for the store, avoids that. The short forms carry a null operand, and their store partners expect none, so passing the same operand through is correct for every row of the table.

Some things stay deliberately narrow. ldloca and ldloca.s load an address, not the prize value. AssignOutcome would then receive a pointer where it expects a PrizeEntry, so they are left out and still throw. Any other opcode before the field load, such as a field read or an argument load, also still throws with the same message. The C# `||` chain evaluates TryGetValue only after the index checks pass. That means `dispatch - 1` is never read out of range, and the out variable is definitely assigned once the throwing branch is skipped.

The load opcode has to be captured before InsertRange, alongside prizeLocal, because insertion shifts the indexes. The explaining comment that names "the ldloc.s" becomes false and needs to list the accepted forms. Label handling, the insertion point and AssignOutcome are unchanged.

A test should feed the transpiler hand-built instruction lists that each contain an IsMultiplayer call followed by a load and then ldfld PrizeEntry.name. For ldloc.1 it should check that the inserted pair is ldloc.1 and stloc.1 with null operands. For ldloc.s with a LocalBuilder it should check that both the load and the store carry that same builder. For ldarg.1 and for ldloca.s it should check that InvalidOperationException is still thrown.

@@ -28,6 +28,20 @@
     private static readonly Dictionary<PrizeEntry, AssignedPrize[]> Outcomes = new();
 
     /// <summary>
+    /// Pairs each form of plain local load with the store of the same form, so the rolled prize
+    /// is written back to the local the dispatch reads whatever slot that local occupies.
+    /// </summary>
+    private static readonly Dictionary<OpCode, OpCode> LocalStores = new()
+    {
+        [OpCodes.Ldloc_0] = OpCodes.Stloc_0,
+        [OpCodes.Ldloc_1] = OpCodes.Stloc_1,
+        [OpCodes.Ldloc_2] = OpCodes.Stloc_2,
+        [OpCodes.Ldloc_3] = OpCodes.Stloc_3,
+        [OpCodes.Ldloc_S] = OpCodes.Stloc_S,
+        [OpCodes.Ldloc] = OpCodes.Stloc
+    };
+
+    /// <summary>
     /// The default values 0 to 5 double as array indexes, so the order and count here must match
     /// the copy arrays.
     /// </summary>
@@ -67,26 +81,29 @@
         FieldInfo nameField = AccessTools.Field(typeof(PrizeEntry), nameof(PrizeEntry.name));
 
         // Finds the last IsMultiplayer call, then the first load of PrizeEntry.name after it; the
-        // ldloc.s just before that load names the local holding the prize. Any other shape throws
-        // rather than rewriting the wrong place.
+        // local load just before that (ldloc.0 to ldloc.3, ldloc.s or ldloc) names the local
+        // holding the prize. Any other shape throws rather than rewriting the wrong place.
         int offlineBranch = codes.FindLastIndex(instruction => instruction.Calls(isMultiplayer));
         int dispatch = codes.FindIndex(offlineBranch + 1, instruction => instruction.LoadsField(nameField));
         if (offlineBranch < 0 || dispatch <= offlineBranch
-            || codes[dispatch - 1].opcode != OpCodes.Ldloc_S)
+            || !LocalStores.TryGetValue(codes[dispatch - 1].opcode, out OpCode storeLocal))
         {
             throw new InvalidOperationException("Could not locate the REPOGambling wheel prize before dispatch.");
         }
 
+        // The short forms carry no operand, so reusing the found opcode and operand, with the
+        // paired store, reaches the same slot whichever form the method uses.
+        OpCode loadLocal = codes[dispatch - 1].opcode;
         object prizeLocal = codes[dispatch - 1].operand;
         // Inserted before the IsMultiplayer call: load the prize, pass it to AssignOutcome, and
         // store the result back into the same local.
         codes.InsertRange(offlineBranch, new[]
         {
             // Take over the branch's labels so every path rolls once here.
-            new CodeInstruction(OpCodes.Ldloc_S, prizeLocal).MoveLabelsFrom(codes[offlineBranch]),
+            new CodeInstruction(loadLocal, prizeLocal).MoveLabelsFrom(codes[offlineBranch]),
             new CodeInstruction(OpCodes.Call,
                 AccessTools.Method(typeof(MysteryPrizePatch), nameof(AssignOutcome))),
-            new CodeInstruction(OpCodes.Stloc_S, prizeLocal)
+            new CodeInstruction(storeLocal, prizeLocal)
         });
 
         return codes;
